Measurement data returned by the performance data collector does not survive the reset that follows a dispatch. Today the collector hands out its own live buffers, so when the data is destroyed after an inspection, whatever a consumer was still holding becomes empty. Values added after the data was fetched also show up in it. Consumers should get a stable picture of the measures as they were when they asked for them. Later measures, resets or changes a consumer makes to what it received must not affect either side. Order and structure of the returned data stay as they are.

The collector keeps three private lists of floats, one per counter type, and fills them through AddNextMeasure. GetMeasuredData wraps them in a queue of a queue of three single-entry dictionaries, in the order IO count, private bytes, CPU time. DestroyAllData clears all three lists and resets the collection counter. The comment above the enqueue already says that the live lists are put into the result and not copies, and that a later DestroyAllData empties what callers received. The weakness is written down, but it is still a weakness.

The problem is aliasing. The dictionaries in the result point at m_IOCountData, m_PrivateBytesData and m_CPUUsageData themselves. The likely flow is that ShouldDispatch returns true, the monitor fetches the data, hands it to the checkers, and then calls DestroyAllData to start a new window. If any consumer keeps the result or handles it after the reset, for example on another thread or after queuing it, it sees empty lists. The reverse also happens. A checker that sorts, trims or clears its list to do its work changes the collector's own buffer in the same way.

Here is a concrete case with the present lines. Call AddNextMeasure(CounterType.IOCount, 1.5f) and AddNextMeasure(CounterType.IOCount, 2.5f), then GetMeasuredData, then DestroyAllData. The IO list inside the returned structure now has a count of 0. Another case: take the snapshot after those two adds and then call AddNextMeasure(CounterType.IOCount, 3f). The list the caller holds now has three values, 1.5, 2.5 and 3, although it was fetched when there were two.

With the new lines, each dictionary gets a new List<float> built from the current buffer at the moment GetMeasuredData runs. In the first case the caller's IO list keeps 1.5 and 2.5 after DestroyAllData. In the second it still has exactly two values after the third add. The collector's buffers are cleared and filled as before. They are just no longer shared.

One alternative the code suggests is to leave GetMeasuredData alone and make DestroyAllData assign new lists to the fields instead of calling Clear. That protects data that has already been handed out from the reset. It does nothing about measures added after the snapshot showing up in it, and nothing about a consumer changing the collector's buffer through the list it received. Copying at the point of handing out covers all three cases with one rule. The cost is one copy of three small lists per dispatch, which is small next to the counter sampling that produces them.

To keep the method readable I move the construction of each single-entry dictionary into a small private static helper. It takes the counter type and the source list and returns a dictionary holding a copy. The three entries then become three calls in the same order as today: IOCount, PrivateBytes, ProcessCPUTime. The outer queue and inner queue stay exactly as they are, so the shape and ordering that consumers depend on do not change. The helper is private, so no code outside this partial class can rely on its name.

The comment above the enqueue becomes false and has to be rewritten. It should say that each list is a copy taken at the time of the call, so later measures and DestroyAllData leave it untouched. I also extend the comment in DestroyAllData to say that data already handed out is not affected by the clear, because that is the point where a reader would otherwise wonder about it.

There are a few edge cases. If no measures were added, each copy is an empty list, just as the live list was empty before, so an empty window behaves the same. Calling GetMeasuredData twice in a row now gives two independent sets of lists with equal contents instead of two views of the same lists. That is a visible difference, but it is exactly the change being asked for. The signature and return type stay the same, so the Ninject binding and the constructor that takes checkers are not affected.

Callers that relied on the old aliasing, for example by reading the result again after DestroyAllData and expecting it to be empty, would behave differently. That reliance is the bug, though. The monitor and checkers probably only read the data they are given, and that still has to be checked where the result is consumed.

A test should pin down a few things. The returned structure keeps its values after DestroyAllData. It does not pick up values added after the call. Changing a returned list, for example clearing it, leaves a later GetMeasuredData call with the original values. The three dictionaries still come in the order IO count, private bytes, CPU time, each with a single key.

@@ -46,29 +46,15 @@
         {
             var measuredData = new Queue<Queue<Dictionary<CounterType, List<float>>>>();
             // The result is one outer queue holding one inner queue of three single-entry
-            // dictionaries, in the order IO, private bytes, CPU. The live lists are put in, not
-            // copies, so a later DestroyAllData empties what callers received.
+            // dictionaries, in the order IO, private bytes, CPU. Each list is a copy taken at the
+            // time of the call, so later measures and DestroyAllData leave it untouched, and
+            // changes a caller makes to it do not reach the collector's own buffers.
             measuredData.Enqueue(new Queue<Dictionary<CounterType, List<float>>>(
                 new List<Dictionary<CounterType, List<float>>>()
                 {
-                    new Dictionary<CounterType, List<float>>()
-                    {
-                        {
-                            CounterType.IOCount, m_IOCountData
-                        }
-                    },
-                    new Dictionary<CounterType, List<float>>()
-                    {
-                        {
-                            CounterType.PrivateBytes, m_PrivateBytesData
-                        }
-                    },
-                    new Dictionary<CounterType, List<float>>()
-                    {
-                        {
-                            CounterType.ProcessCPUTime, m_CPUUsageData
-                        }
-                    }
+                    CreateSnapshot(CounterType.IOCount, m_IOCountData),
+                    CreateSnapshot(CounterType.PrivateBytes, m_PrivateBytesData),
+                    CreateSnapshot(CounterType.ProcessCPUTime, m_CPUUsageData)
                 })
             );
             return measuredData;
@@ -94,10 +80,22 @@
         public void DestroyAllData()
         {
             // Resetting the count together with the data keeps the next dispatch N calls away.
+            // Data already returned by GetMeasuredData is a copy and is not cleared here.
             m_CollectionsPassed = 0;
             m_IOCountData.Clear();
             m_PrivateBytesData.Clear();
             m_CPUUsageData.Clear();
         }
+
+        private static Dictionary<CounterType, List<float>> CreateSnapshot(CounterType type, List<float> data)
+        {
+            // A fresh list per call keeps the collector's buffers private to it.
+            return new Dictionary<CounterType, List<float>>()
+            {
+                {
+                    type, new List<float>(data)
+                }
+            };
+        }
     }
 }
